The last calibration date reported for a unit is picked from three stored timestamps: electrical, probe and shoulder box. Only the chosen date comes out, so nobody can tell which part it belongs to, or whether it is just the 1980 fallback given when the first timestamp cannot be read. That matters when deciding what to send in for service.

Make it possible to find out which of the three supplied the most recently read date, or that none did. This must cost no extra command to the unit, and the dates themselves must stay as they are.

The getter of LastCalibrationDate sends GetTimeOfCalibration and works through the reply in a fixed order. It starts from a fallback of 1 January 1980 and overwrites that with the electrical timestamp if it decodes. It then lets the probe and shoulder box timestamps take over when they are earlier than the current value and their year is above 2000. What leaves the getter is a single DateTime. The knowledge of which branch assigned it last exists for a moment in the control flow and is then lost.

That loss is the need here. A caller who sees an old date cannot say whether the electrical part, the probe or the shoulder box is the one that is behind. The fallback is awkward too: a caller has to recognise 1 January 1980 as a magic value to know that nothing was decoded for the electrical part. The three places that assign calibrationDate are exactly where the answer is known, so that is where I want to record it.

The answer is one of four things, so a small enum fits: Electrical, Probe, ShoulderBox, and None for the fallback. I put None first so that it is the default value. An object whose date has never been read then says None without any initialiser, which is the honest answer at that point. A string would invite comparisons against text, and a nullable enum would only spell None in a different way.

The main design question is how a caller gets at it. One option is a property that queries the unit by itself. Every read of the date already sends a command, so this would double the traffic for anyone who wants both facts. It could also pair a date from one reply with a source from another. Keeping the source as a by-product of the date read avoids both, so LastCalibrationDateSource describes the most recent completed read of LastCalibrationDate. The price is an order dependence: read the date first, then the source. I spell that out in the property's documentation.

Another option is a method returning date and source together. It is tidier in principle, but the getter's body would have to move into it, and the property would become a wrapper. That is a lot of movement in code whose exact sequence of reads matters, for little gain to callers. Publishing the three raw dates is also possible, but callers would then have to repeat the selection rule, including the year check, to learn which one won. I prefer to keep that rule in one place.

The new property goes on the class and not on ICalibrationInformation. The interface appears to come from a shared library, given the using directives the class probably relies on, and extending it would burden every other implementer. The property therefore sits after the region that holds the interface members. TitanHardware keeps its instance in a field typed as CalibrationInformation, so it can reach the new member without a cast, and its constructor call is unaffected.

Where the reset happens deserves some thought. I set the source to None right beside the fallback date, after the command has been sent. If SendCommand throws, no date is returned, and the source still describes the last date that a caller really received. If the reset came before the command, a failed read would wipe a valid answer. Once the reply is there, date and source start from matching values and change together in each branch.

Take 10 May 2021 for electrical, 2 November 2020 for the probe and a shoulder box date in 1999. The present lines return 2 November 2020: the probe is earlier and its year passes, while 1999 fails the year check. With the new lines the date is the same and the source reads Probe. If the first timestamp throws while decoding, the date stays at 1 January 1980, because no date with a year above 2000 can be earlier than that. The source then stays None, even if the other two decode perfectly well.

Two less obvious cases follow from the conditions. The electrical timestamp is assigned without any year check, so an electrical date in 1995 is returned today and will be attributed to Electrical; None does not mean that a date looks implausible. And both later comparisons are strict, so when electrical and probe carry the same date, the probe does not replace it and the source remains Electrical. I leave both rules alone, since the returned dates must not move.

The comment at the top of the getter claims that nothing is cached. That stops being quite true once the source is remembered, so I reword it to say that the date is not cached and only its source is kept. The summary at the head of the file gets a sentence about it as well. The state is a plain property with no lock, so two threads reading the date at once could see each other's source. I accept that for a value that is meant to be read straight after the date.

A test should feed prepared replies through a fake IHardware and check date and source as a pair. It should cover each of the three parts winning, a tie, a 1999 shoulder box date that is ignored, and an unreadable first timestamp giving 1 January 1980 with None. A read that ends in None after an earlier one that gave Probe pins down the reset. It is also worth asserting None before the first read, and that asking for the source sends no command.

@@ -2,13 +2,41 @@
  * Reports when the unit was last calibrated by asking it for three stored timestamps and keeping
  * the earliest usable one. The next calibration date is either a value set through the property or
  * one year after that result. The calibration contact is only held in memory and is never sent to
- * or read from the unit.
+ * or read from the unit. Each time the last calibration date is read, the timestamp that supplied
+ * it is remembered, so that callers can tell which part of the unit the date belongs to.
  */
 namespace ZALNERO.Titan.Common.TitanHardware.Calibration
 {
     using System;
     using ZenveNo.GeneralHardware.HardwareCalibration;
     using ZenveNo.StandardCommunication;
+
+    /// <summary>
+    /// Names the stored timestamp that supplied the last calibration date.
+    /// </summary>
+    internal enum CalibrationDateSource
+    {
+        /// <summary>
+        /// No timestamp was used. Either the date has not been read yet, or the first timestamp
+        /// could not be read or decoded and the fallback date was returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The date is that of the electrical calibration.
+        /// </summary>
+        Electrical,
+
+        /// <summary>
+        /// The date is that of the probe calibration.
+        /// </summary>
+        Probe,
+
+        /// <summary>
+        /// The date is that of the shoulder box calibration.
+        /// </summary>
+        ShoulderBox
+    }
 
     internal class CalibrationInformation : ICalibrationInformation
     {
@@ -25,7 +53,8 @@
         {
             get 
             {
-                // Every read of this property sends a new command; nothing is cached.
+                // Every read of this property sends a new command; the date is not cached. Only
+                // its source is kept, in LastCalibrationDateSource.
                 Parameters parameters = new Parameters();
                 hardware.Communication.SendCommand((UInt16)Command.GetTimeOfCalibration, ref parameters);
 
@@ -34,10 +63,15 @@
                 // as it is.
                 DateTime calibrationDate = new DateTime(1980, 1, 1);
 
+                // Reset only after the command has been sent: if sending throws, the source still
+                // belongs to the last date that was returned.
+                LastCalibrationDateSource = CalibrationDateSource.None;
+
                 try
                 {
                     DateTime correctElectricalCalibrationDate = TitanHardware.ReadRawDate(parameters.Read<UInt32>());
                     calibrationDate = correctElectricalCalibrationDate;
+                    LastCalibrationDateSource = CalibrationDateSource.Electrical;
                 }
                 catch (Exception)
                 {
@@ -53,6 +87,7 @@
                     if ((correctProbeCalibrationDate < calibrationDate) && (correctProbeCalibrationDate.Year > 2000))
                     {
                         calibrationDate = correctProbeCalibrationDate;
+                        LastCalibrationDateSource = CalibrationDateSource.Probe;
                     }
 
                 }
@@ -69,6 +104,7 @@
                     if ((shoulderBoxCalibrationDate < calibrationDate) && (shoulderBoxCalibrationDate.Year > 2000))
                     {
                         calibrationDate = shoulderBoxCalibrationDate;
+                        LastCalibrationDateSource = CalibrationDateSource.ShoulderBox;
                     }
                 }
                 catch (Exception)
@@ -104,5 +140,17 @@
         /// </summary>
         public string CalibrationContact { get; set; } = "";
         #endregion
+
+        /// <summary>
+        /// Tells which timestamp supplied the date at the most recent completed read of
+        /// LastCalibrationDate. Reading this property sends no command, so read the date first.
+        /// </summary>
+        /// <remarks>
+        /// The value is None until the date has been read once, and also when the fallback date
+        /// was returned. If two timestamps are equal, the one that comes first in the reply is
+        /// named. NextCalibrationDate reads LastCalibrationDate as long as no next date has been
+        /// set, and so updates this value as well.
+        /// </remarks>
+        public CalibrationDateSource LastCalibrationDateSource { get; private set; }
     }
 }
